In the transfer repository, several database statements run with values that an earlier, unrelated call happened to leave in the shared parameters list. The product insert borrows the header's id, the trip summary in the transfer search relies on the workflow read just before it, and trip replication builds a list that is thrown away and then extends another method's. Reordering or inserting a call can silently change what a statement runs with. Each of these statements should be given its own complete values where it runs, with saved data, search results and public signatures unchanged.

The parameters list is inherited and there is one per instance, so any method that runs a query replaces the values for everyone. That is workable as long as each statement fills the list itself right before it runs. Three statements here do not do that, and the comments around them say so openly: they warn that calls must stay in a given order because one query feeds the next.

The first case is in guardar. The header insert fills the list with its 22 values, and the product insert then adds eight more per product on top. The product tuples all refer to @idTraspaso, which nobody adds for them; it is simply still there from the header. If someone places a lookup between the header and the products, the id is gone or, worse, belongs to something else.

The second case is in buscar. The trip summary query has no values of its own at all. It runs with whatever obtenerFlujoTraspaso left behind, which is @idTraspaso and @numeroViaje. Moving the summary above the workflow read, a harmless change to look at, would make it run with the product query's list instead, which holds only the id.

The third case is replicarFlujo, and it is the most misleading to read. It creates a list with @idTraspaso, then calls numeroViajesActual, which discards that list and builds another one. @esFaltante is added to the second list. The result is right only because numeroViajesActual happens to use the same parameter name with the same id. The two lines at the top of the method have no effect on the inserts.

I want one rule that a reader can check locally: after the last call that may touch the list, fill it with everything the statement needs, then run the statement. I prefer this to passing a list into the executor as an argument. That would be the cleaner design, but the executor belongs to the base class, which other repositories probably share, so it would reach well beyond this job.

For the products I move the whole insert into a private method, guardarProductos, which builds the SQL text, starts a fresh list with @idTraspaso and adds the product values. Keeping it inline with a fresh list would also work, but a separate method puts the text and its values together, and guardar then reads as header, products, workflow. The rebuild of insertProductoTraspaso moves along with it, because that is the only place that needs it to start clean.

Take a transfer with two products on the local connection. Under the present lines the product insert runs with 22 header values plus 16 product values, 38 in all, although its SQL mentions only @idTraspaso and the sixteen indexed names. Under the new lines it runs with 17: the id and the same sixteen. The SQL text is identical, ending in one tuple for index 0 and one for index 1, so the rows stored are the same. The surplus header values are never referenced by that text.

The row count of the product insert is currently assigned to result and then never looked at. I do not start checking it, since that would change what guardar returns when products fail to go in. The new method returns nothing and its comment says the count is not checked. A transfer with an empty product list also produces the same statement as today, with nothing between values and the semicolon; deciding what that should mean is a separate question.

For the summary I add a small private reader, leerResumenViajes, which sets both the id and the trip number and then runs the query. It may be that the summary SQL needs only the id, but that text is built by ConsultaTraspaso, so I keep both values exactly as the query receives them today. For a transfer whose DTO names trip 2, the list is the transfer's id and 2 before and after; the difference is that the query no longer depends on its neighbour for it.

The header search in buscar has a related awkwardness. It adds @idSucursalOrigen, and for a board view it searches the list for that entry, removes it and adds another with the DTO's branch. I settle the branch first and add the parameter once. With a user logged in at branch 6602 and a board DTO for branch 6609 without an order number, the present lines add 6602, take it out and add 6609; the new lines add 6609 directly. With order number 66003 and branch 6609 outside a board, both versions filter on 6609. With neither condition, both use the logged-in branch.

That merge is safe because both conditions lead to the same value, traspasoDTO.idSucursal, so joining them with an or covers every combination. @numeroOrden is still added only when the order number is positive, and @consecutivo keeps its own condition. The entries end up in a different position in the list, which does not matter because they are matched by name.

In replicarFlujo I call numeroViajesActual first and build the list afterwards. With a stored highest trip of 1, a target of 2 and esFaltante true, the loop runs once, for trip 2, with the transfer's id and @esFaltante equal to 1. That is what it runs with now, too. If the target is not above the stored trip, the loop still runs nothing. The one list serves all passes, because the trip number goes into the SQL through the argument to the query builder.

Several comments become false and have to follow. The overview at the top and the class summary describe helpers leaving values for whatever runs next; they should state the rule instead. The note in guardar that registrarFlujo must stay after the product insert because of the list no longer holds, though its remark about overwriting traspaso.flujo does. The field comment on insertProductoTraspaso has to name the method that now rebuilds it.

Callers see no difference: the public signatures stay, and the existing tests that save, search, replicate to trip 2 and read the trips back exercise these paths against the database. What I would want pinned down is a transfer with two products saved and then found again with both of them under its id, a second save on the same repository that does not repeat the first one's products, and a search after replication that reports two trips. A board search for a branch other than the logged-in one would cover the branch choice.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads stock transfers between branches in MySQL: a header row, its product rows, and
  * one or more workflow rows per delivery trip that record status dates, driver, truck and checker.
- * Every query gets its values through the inherited parameters list, which each method rebuilds
- * just before calling the base executor. A helper that runs in between (registrarFlujo inside
- * guardar, obtenerFlujoTraspaso inside buscar, numeroViajesActual inside replicarFlujo) therefore
- * leaves its own list for whatever runs next. Saving writes the header, then the products (local
+ * Every query gets its values through the inherited parameters list, which is filled with that
+ * query's own values just before calling the base executor. Helpers such as registrarFlujo,
+ * obtenerFlujoTraspaso and numeroViajesActual replace the list, so no query counts on values that
+ * were set before a helper ran. Saving writes the header, then the products (local
  * connection only), then the first workflow row, which is read back as trip 1. Reading loads the
  * header, the products grouped into print pages, one trip's workflow and a trip summary. Other
  * calls move a trip through its statuses, add trips, or set a trip's status back.
@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// The parameters list and the ExecuteReaderParameters and ExecuteNonQuery calls come from
-    /// RepositorioMaestro. Each instance has one list, and every method rebuilds it. The values a
-    /// statement runs with are the ones set by whichever method touched the list last.
+    /// RepositorioMaestro. Each instance has one list, so calling another method that runs a query
+    /// replaces its values. Fill the list with everything a statement needs after the last such
+    /// call, directly before running the statement.
     /// </summary>
     public class RepositorioTraspaso : RepositorioMaestro, IRepositorioTraspaso
     {
@@ -38,7 +39,7 @@
         /// </summary>
         StringBuilder insertTraspaso;
         /// <summary>
-        /// The constructor does not set this one. guardar rebuilds it on each call because the
+        /// The constructor does not set this one. guardarProductos rebuilds it on each call because the
         /// VALUES list it appends grows with the number of products.
         /// </summary>
         StringBuilder insertProductoTraspaso;
@@ -99,8 +100,6 @@
             traspasoDTO.consecutivo = 0;
             traspasoDTO.tipo = traspaso.tipo;
 
-            // Rebuilt on every call so product tuples from an earlier save are not appended again.
-            insertProductoTraspaso = new StringBuilder(String.Format("insert into {0} (idTraspaso,idProducto,cantidad,precio,importe,iva,subtotal,descuento,total) values ", Tablas.PRODUCTO_TRASPASO));
             parameters = new List<MySqlParameter>();
 
             int result;
@@ -138,8 +137,7 @@
 
             }          
 
-            // The list is cleared rather than recreated. The sequence values are dropped, and the
-            // @idTraspaso added next stays in the list for the product insert below.
+            // Drops the sequence values; the list then holds only what the header insert needs.
             parameters.Clear();
             parameters.Add(new MySqlParameter("@idTraspaso", traspaso.idTraspaso));
             parameters.Add(new MySqlParameter("@consecutivo", traspaso.consecutivo));
@@ -174,37 +172,11 @@
                 // only the header and the workflow row are inserted.
                 if (tipoConexion == TipoConexion.LOCAL)
                 {
-                    List<String> productos = new List<String>();
-                    int indice = 0;
-                    foreach (var item in traspaso.productosTraspaso)
-                    {
-                        // Each product adds one tuple whose placeholders carry its index, and all
-                        // tuples share the header's @idTraspaso. With two products the SQL ends in
-                        // (@idTraspaso,@pIdProducto0,...,@pTotal0),(@idTraspaso,@pIdProducto1,...,@pTotal1);
-                        // and the list holds the 22 header values plus 8 per product.
-                        productos.Add(String.Format("(@idTraspaso,@pIdProducto{0},@pCantidad{0},@pPrecio{0},@pImporte{0},@pIva{0},@pSubtotal{0},@pDescuento{0},@pTotal{0})", indice));
-                        parameters.Add(new MySqlParameter("@pIdProducto" + indice, item.idProducto));
-                        parameters.Add(new MySqlParameter("@pCantidad" + indice, item.cantidad));
-                        parameters.Add(new MySqlParameter("@pPrecio" + indice, item.precio));
-                        parameters.Add(new MySqlParameter("@pImporte" + indice, item.importe));
-                        parameters.Add(new MySqlParameter("@pIva" + indice, item.iva));
-                        parameters.Add(new MySqlParameter("@pSubtotal" + indice, item.subtotal));
-                        parameters.Add(new MySqlParameter("@pDescuento" + indice, item.descuento));
-                        parameters.Add(new MySqlParameter("@pTotal" + indice, item.total));
-                        indice++;
-                    }
-
-                    insertProductoTraspaso.Append(String.Join(",", productos));
-                    insertProductoTraspaso.Append(";");
-
-                    // A single multi-row insert covers all products. Its result replaces the
-                    // header's and is not checked before continuing.
-                    result = base.ExecuteNonQuery(insertProductoTraspaso.ToString(), tipoConexion);
+                    guardarProductos(traspaso, tipoConexion);
                 }
 
-                // registrarFlujo replaces the parameters list, so this call must stay after the
-                // product insert. It sets traspaso.flujo itself, and this line then overwrites it
-                // with the row read back, which is null when that insert affected nothing.
+                // registrarFlujo sets traspaso.flujo itself, and this line then overwrites it with
+                // the row read back, which is null when that insert affected nothing.
                 traspaso.flujo = registrarFlujo(traspaso, tipoConexion);
 
                 // Reached only when the header insert affected rows.
@@ -213,6 +185,45 @@
                 
             }
             return traspasoDTO;
+        }
+
+        /// <summary>
+        /// Inserts all products of a transfer with a single multi-row statement, under the id the
+        /// transfer already carries. The parameters list is built from scratch here, so nothing
+        /// that ran before affects it. The number of affected rows is not checked.
+        /// </summary>
+        private void guardarProductos(Traspaso traspaso, TipoConexion tipoConexion)
+        {
+            // Rebuilt on every call so product tuples from an earlier save are not appended again.
+            insertProductoTraspaso = new StringBuilder(String.Format("insert into {0} (idTraspaso,idProducto,cantidad,precio,importe,iva,subtotal,descuento,total) values ", Tablas.PRODUCTO_TRASPASO));
+
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idTraspaso", traspaso.idTraspaso));
+
+            List<String> productos = new List<String>();
+            int indice = 0;
+            foreach (var item in traspaso.productosTraspaso)
+            {
+                // Each product adds one tuple whose placeholders carry its index, and all tuples
+                // share the one @idTraspaso. With two products the SQL ends in
+                // (@idTraspaso,@pIdProducto0,...,@pTotal0),(@idTraspaso,@pIdProducto1,...,@pTotal1);
+                // and the list holds the id plus 8 values per product.
+                productos.Add(String.Format("(@idTraspaso,@pIdProducto{0},@pCantidad{0},@pPrecio{0},@pImporte{0},@pIva{0},@pSubtotal{0},@pDescuento{0},@pTotal{0})", indice));
+                parameters.Add(new MySqlParameter("@pIdProducto" + indice, item.idProducto));
+                parameters.Add(new MySqlParameter("@pCantidad" + indice, item.cantidad));
+                parameters.Add(new MySqlParameter("@pPrecio" + indice, item.precio));
+                parameters.Add(new MySqlParameter("@pImporte" + indice, item.importe));
+                parameters.Add(new MySqlParameter("@pIva" + indice, item.iva));
+                parameters.Add(new MySqlParameter("@pSubtotal" + indice, item.subtotal));
+                parameters.Add(new MySqlParameter("@pDescuento" + indice, item.descuento));
+                parameters.Add(new MySqlParameter("@pTotal" + indice, item.total));
+                indice++;
+            }
+
+            insertProductoTraspaso.Append(String.Join(",", productos));
+            insertProductoTraspaso.Append(";");
+
+            base.ExecuteNonQuery(insertProductoTraspaso.ToString(), tipoConexion);
         }
 
         /// <summary>
@@ -256,27 +267,20 @@
             // a board view uses the DTO's idSucursal instead.
             Int64 idSucursal = UsuarioLoginCache.sucursalActual.idSucursal;
 
-            if (traspasoDTO.numeroOrden > 0)
+            //si la consulta es por numero de orden o desde un tablero
+            if (traspasoDTO.numeroOrden > 0 || traspasoDTO.vieneDeTablero)
             {
                 idSucursal = traspasoDTO.idSucursal;
-
-                parameters.Add(new MySqlParameter("@numeroOrden", traspasoDTO.numeroOrden));
-            }
-
+            }
+
+            // The branch is settled by now, so each name is added to the list only once.
             parameters.Add(new MySqlParameter("@idSucursalOrigen", idSucursal));
-
             parameters.Add(new MySqlParameter("@idTraspaso", traspasoDTO.idTraspaso));
             parameters.Add(new MySqlParameter("@tipo", (int)traspasoDTO.tipo));
 
-            //si la consulta es desde un tablero
-            if (traspasoDTO.vieneDeTablero)
-            {
-                // The existing @idSucursalOrigen entry is removed first, so the list holds that
-                // name only once, with the DTO's branch.
-                MySqlParameter parametroSucursal = this.parameters.Where(x => x.ParameterName == "@idSucursalOrigen").FirstOrDefault();
-                this.parameters.Remove(parametroSucursal);
-
-                this.parameters.Add(new MySqlParameter("@idSucursalOrigen", traspasoDTO.idSucursal));
+            if (traspasoDTO.numeroOrden > 0)
+            {
+                parameters.Add(new MySqlParameter("@numeroOrden", traspasoDTO.numeroOrden));
             }
 
             if (traspasoDTO.consecutivo > 0)
@@ -372,9 +376,7 @@
                     traspaso.productosTraspaso = productosTraspaso;
                 }
 
-                // Reads the workflow for the trip named in the DTO. This call replaces parameters
-                // with @idTraspaso and @numeroViaje, and the trip summary query below runs with
-                // that list, so these two reads must stay in this order.
+                // Reads the workflow for the trip named in the DTO.
                 FlujoTraspaso flujoTraspaso = obtenerFlujoTraspaso(traspaso.idTraspaso,traspasoDTO.numeroViaje, tipoConexion);
 
                 if(flujoTraspaso != null)
@@ -386,7 +388,7 @@
                 traspaso.numeroDeViajes = 1;
 
                 // The row it returns supplies numeroDeViajes and cuantosEntregados, read below.
-                DataTable dtflujoTraspaso = base.ExecuteReaderParameters(new ConsultaTraspaso().buscarNumeroFlujosTraspasoNew(Tablas.FLUJO_TRASPASO).ToString(), tipoConexion);
+                DataTable dtflujoTraspaso = leerResumenViajes(traspaso.idTraspaso, traspasoDTO.numeroViaje, tipoConexion);
                 
 
                 if (dtflujoTraspaso != null && dtflujoTraspaso.Rows.Count > 0)
@@ -440,6 +442,20 @@
             }
 
             return traspaso;
+        }
+
+        /// <summary>
+        /// Runs the trip summary query of one transfer and returns its rows as read. The list gets
+        /// the transfer id and the trip number here, so the result does not depend on which query
+        /// ran before.
+        /// </summary>
+        private DataTable leerResumenViajes(long idTraspaso, int numeroViaje, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idTraspaso", idTraspaso));
+            parameters.Add(new MySqlParameter("@numeroViaje", numeroViaje));
+
+            return base.ExecuteReaderParameters(new ConsultaTraspaso().buscarNumeroFlujosTraspasoNew(Tablas.FLUJO_TRASPASO).ToString(), tipoConexion);
         }
 
         /// <summary>
@@ -818,13 +834,12 @@
         /// </summary>
         public FlujoTraspaso replicarFlujo(FlujoTraspaso flujoTraspaso, Boolean esFaltante, TipoConexion tipoConexion)
         {
+            // Read first, because numeroViajesActual replaces the parameters list with its own.
+            int numeroViaje = numeroViajesActual(flujoTraspaso.idTraspaso,tipoConexion);
+
+            // One list serves every insert of the loop; the trip number goes into the SQL text.
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idTraspaso", flujoTraspaso.idTraspaso));
-
-            // numeroViajesActual replaces the list built above with its own list holding
-            // @idTraspaso. @esFaltante is then added to that list, and the loop runs with it.
-            int numeroViaje = numeroViajesActual(flujoTraspaso.idTraspaso,tipoConexion);
-
             parameters.Add(new MySqlParameter("@esFaltante", esFaltante?1:0));
 
 
